Loading an EAC file takes a ramp-up time, but that time is only recorded: every row from the ramp-up period still ends up in the channels, so users have to cut it out by hand. Let callers ask for the ramp-up rows to be dropped while loading. It must be opt-in, so existing calls keep getting every row. Callers also need to see how many rows were dropped, so nobody trims the same data twice. If fewer than two samples would remain, the load should fail the way a malformed file does.

The class accepts a ramp-up time, clamps it to zero when it is not positive, stores it and exposes it as RampTime. Nothing else in the reading of the EAC rows acts on it. The comment above the class says so openly: ramp up is still manually stripped. Anyone computing statistics over a channel therefore has to find the first steady sample themselves and slice each series, although the loader already holds the one number needed to do it.

The information is all present at the point where the rows have been collected. The first column is the sample axis, and the rate is computed from its count and its span. Dropping the ramp-up there, before the rate is worked out, means the rate and the resulting series both describe the rows that are kept. Trimming later, on finished TimeSeries objects, would mean taking apart and rebuilding something this class has only just assembled.

I want this to be opt-in. Code that passes a ramp-up time today receives the full record, and some of it probably does its own trimming afterwards; silently shortening the channels would make it cut twice. An optional stripRampUp argument that defaults to false, on both the constructor and ReadEacFile, leaves existing source calls with their current meaning. Because it changes the signatures, separately compiled callers need a rebuild, which I accept in exchange for not adding a second pair of entry points.

The next question is what the ramp-up time is compared with. I could measure it as elapsed time from the first row, or compare it directly with the value in the first column. I choose the direct comparison. A file that someone has already cut by hand, and whose axis still starts at 5, then loses nothing more when it is loaded with a ramp-up of 5, whereas an elapsed-time rule would remove another five units of good data. It also avoids a subtraction whose rounding could move a sample across the boundary. A row exactly at the ramp-up time is kept.

Take the case the rate comment already uses: 201 rows spanning 0 to 20, loaded with a ramp-up time of 5. At present every channel has 201 samples, the rate is 200 / 20 = 10, and RampTime reads 5 with no effect on the data. With stripping on, the 50 rows from 0 to 4.9 go, 151 rows from 5 to 20 remain, and the rate is 150 / 15 = 10 again. With stripping off, the result is the same as now.

The awkward end is a ramp-up time that swallows the record. With the same file and a value of 20, only the last row survives, and the rate formula becomes zero divided by zero, which in double arithmetic is NaN rather than an exception. A series with a NaN step would look loaded and be useless. So when stripping is requested and fewer than two rows remain, the read returns false, and the constructor turns that into its usual IOException. I apply this check only inside the stripping branch, so a one-row file loaded the old way behaves as it does today.

A ramp-up time of zero, or a negative one that has been clamped to zero, should mean there is nothing to strip. Without a guard, a file whose axis begins below zero would lose its leading rows even though no ramp-up was given. The branch therefore runs only when the time is greater than zero. I also drop only the leading run of early rows instead of filtering the entire column, because ramp-up is by nature the start of the record and every column has to lose the same rows.

RampTime alone becomes ambiguous once stripping exists, since it reads the same whether or not the rows are still there. I expose the number of rows removed as StrippedRows. Zero tells a consumer that nothing was cut, and any other value gives the offset needed to line a channel up with untrimmed data. It goes through a hold variable like the other results, so a failed reload does not disturb the count belonging to the data already held. The first column keeps its original time values and is not shifted back to zero.

Two comments stop being true and have to follow the code: the class remark about manual stripping, and the one beside the clamp saying that no rows are dropped for the ramp-up time.

Tests should pin down the default load keeping all 201 rows with StrippedRows at zero, the stripped load giving 151 rows, a first time value of 5 and a count of 50, and an axis already starting at 5 losing nothing. They should also cover a negative ramp-up time with an axis that starts below zero, and a ramp-up of 20 returning false from ReadEacFile while the earlier channels and count stay in place.

@@ -19,11 +19,13 @@
 namespace Norsavan.ProductModel
 {
     // This class reads and stores FREDYN data from the .EAC FILE only
-    // Ramp up is still manually stripped
+    // Ramp up is stripped only on request; otherwise every row is kept and stripping is
+    // left to the caller
     public class FredynEacFiles
     {
         private string _fileName;
         private double _rampUpTime;
+        private int _strippedRows;
         private string _refFileName;
         private string _comment;
         private double _rate;
@@ -33,12 +35,19 @@
 
         /// <summary>
         /// Turns a parse failure into an IOException; a missing file, or an exception while
-        /// building the FredynAccFiles, propagates unchanged.
+        /// building the FredynAccFiles, propagates unchanged. With stripRampUp set, the rows
+        /// before rampUpTime are left out of the channels.
         /// </summary>
-        public FredynEacFiles(string eacFileName, double rampUpTime, string accFileName)
+        public FredynEacFiles(string eacFileName, double rampUpTime, string accFileName, bool stripRampUp = false)
         {
-            if (!ReadEacFile(eacFileName, rampUpTime, accFileName)) throw new IOException("FredynEacFiles Failed to Construct");
+            if (!ReadEacFile(eacFileName, rampUpTime, accFileName, stripRampUp)) throw new IOException("FredynEacFiles Failed to Construct");
         }
+
+        /// <summary>
+        /// Number of leading rows left out of every channel as ramp up; zero when the channels
+        /// hold all rows of the file.
+        /// </summary>
+        public int StrippedRows { get { return _strippedRows; } }
 
         public string Filename { get { return _fileName; } }
         public string ReferenceFile { get { return _refFileName; } }
@@ -52,23 +61,28 @@
 
         /// <summary>
         /// Returns false on a malformed file and keeps the earlier fields; accFileName becomes
-        /// ReferenceFile only after success.
+        /// ReferenceFile only after success. With stripRampUp set, leading rows whose first
+        /// column is below rampUpTime are dropped, and the read also returns false when fewer
+        /// than two rows would remain.
         /// </summary>
-        public bool ReadEacFile(string eacFileName, double rampUpTime, string accFileName)
+        public bool ReadEacFile(string eacFileName, double rampUpTime, string accFileName, bool stripRampUp = false)
         {
 
             string holdComment = null;
             double holdRate = 0;
+            int holdStrippedRows = 0;
             List<PersistableTuple<string, Point3DVal, int, int, int>> holdLocations = null;
             List<string> holdChannelNames = null;
             List<TimeSeries> holdChannels = null;
             
             if (ReadFile(eacFileName, ref rampUpTime, accFileName, ref holdComment, ref holdRate,
-                               ref holdLocations, ref holdChannelNames, ref holdChannels))
+                               ref holdLocations, ref holdChannelNames, ref holdChannels,
+                               stripRampUp, ref holdStrippedRows))
             {
 
                 _fileName = eacFileName;
                 _rampUpTime = rampUpTime;
+                _strippedRows = holdStrippedRows;
                 _refFileName = accFileName;
                 _comment = holdComment;
                 _rate = holdRate;
@@ -87,7 +101,8 @@
 
         private bool ReadFile(string eacFileName, ref double rampUpTime, string accFileName, ref string holdComment, ref double holdRate,
                     ref List<PersistableTuple<string, Point3DVal, int, int, int>> holdLocations,
-                    ref List<string> holdChannelNames, ref List<TimeSeries> holdChannels)
+                    ref List<string> holdChannelNames, ref List<TimeSeries> holdChannels,
+                    bool stripRampUp, ref int holdStrippedRows)
         {
             // This runs before the existence check and outside the try block, so exceptions from
             // it leave this method instead of becoming false.
@@ -99,8 +114,8 @@
 
                 using (StreamReader file = File.OpenText(eacFileName))
                 {
-                    // Non-positive ramp times become zero; the value is only stored and no rows
-                    // are dropped for it.
+                    // Non-positive ramp times become zero, which strips nothing. A positive value
+                    // drops rows only when stripRampUp is set; otherwise it is just stored.
                     if (0.0 >= rampUpTime) rampUpTime = 0;
 
                     try
@@ -153,6 +168,27 @@
                             else return false;
                         }
 
+                        // Ramp up is compared with the first column itself, not with the time since
+                        // the first row, so a file that was already cut by hand loses nothing more.
+                        // Only the leading rows go, and a row exactly at the ramp time is kept.
+                        if (stripRampUp && rampUpTime > 0.0)
+                        {
+                            int firstKept = 0;
+                            while (firstKept < tempChannels[0].Count && tempChannels[0][firstKept] < rampUpTime)
+                            {
+                                firstKept++;
+                            }
+
+                            // A single remaining row has no span, so no rate can be derived.
+                            if (tempChannels[0].Count - firstKept < 2) return false;
+
+                            foreach (var series in tempChannels)
+                            {
+                                series.RemoveRange(0, firstKept);
+                            }
+                            holdStrippedRows = firstKept;
+                        }
+
                         // The first column is the sample axis: samples minus one over its span.
                         // For example, 201 rows spanning 0 to 20 give 200 / 20 = 10, so the step
                         // is 0.1. With no rows, index -1 throws and the read returns false.
